When control cables form a loop, the control-network tree shows them in the wrong place. If a device has two cables and the second is also reachable through the device on the first, the second is missing from the device's own list and turns up deep in the other branch, drawn from the far end. A device's direct cables should always be listed under it, and every cable should hang from whichever of its ends is closer to the starting device. A device met again over a loop should still appear there, without repeating its connections. Networks without loops must look as they do now.

`BuildControlNet` fills an item with one cable per control connection, hangs the remote device beneath the cable, and then calls itself on that remote device before it moves on to the next connection. That makes the walk depth first. The set `processedConnections` is shared by all of these calls, and a port found in it is skipped. Each part is reasonable alone, but together they decide where a cable lands by accident of order.

The trouble is that a port is recorded only when the loop reaches it. While the walk is down inside the first branch, the starting device's second and third ports are not yet recorded, so anything in that branch is free to claim them. When control returns to the starting device, those ports are found in the set and dropped from its own list.

Take a starting device S with port P1 to A and port P2 to B, and a port P3 joining A and B. Today S lists P1, which leads to A; A lists P3, which leads to B; B lists P2, which leads back to an item for S. Back at S, P2 is already recorded, so the finished tree shows S with a single cable. The cable S owns directly sits three levels down, and S appears as a child of B. This assumes that `GetConnections` returns a port from either of its ends, which is probably so, since otherwise the visited set would have little to guard against.

Two cables in parallel between the same pair show it even more plainly. With P1 and P2 both joining S and A, S lists only P1, and P2 appears beneath A leading back to S. Someone reading the tree would conclude that S has one control cable when it has two.

The cure is to walk level by level. I keep a first-in, first-out queue of items still waiting for their connections, start it with the caller's item and device, and expand one entry at a time until the queue is empty. Expanding an entry lists all of its unrecorded ports in one go and puts the remote devices at the back of the queue. By the time A is expanded, every port of S is already recorded.

With the first example, S now lists P1 leading to A and P2 leading to B. Then A is expanded: P1 is known, P3 is new, so P3 goes under A with a second item for B. Then the B beneath P2 is expanded and finds P2 and P3 both recorded, so its list is empty, and so is that of the second B. In the parallel case S lists P1 and P2, each leading to an item for A, and neither has anything further below it.

A smaller remedy would be to keep the recursion and record all ports of the current device before descending. That does restore the direct cables of S, but it only moves the fault one level down. Add a port P4 from B to some device D: the walk would go S, A, B through P3 and attach P4 to that deeper B, leaving the B directly beneath S bare. With the queue, the B under P2 is queued before the B under P3, so D hangs from the nearer one.

Another thought is to give each branch its own copy of the visited set, so that every path shows everything. In a meshed network that repeats whole subtrees and grows quickly, and it abandons the rule that a port is listed once. I keep that rule and keep the set the caller passes in. The caller I know of, in `ElGroupDevice`, hands over the item itself, a device and a fresh empty set, so the public signature stays exactly as it is.

A queue entry has to carry two things, the item to fill and the device it stands for, so I introduce a small private nested class, `PendingDevice`, for the pair. The work for a single device moves into a private method that receives the entry, the set and the queue. The loop over connections keeps its shape there; only the final recursive call turns into an enqueue. As a side benefit, a long daisy chain no longer costs a stack frame per device.

Termination follows from the same fact as before. A device is queued only after a port that was not yet in the set has been recorded, so there can be no more queued devices than ports, plus the first one. Recording still happens before `SlavePanel` is read and tested, so a port with nothing at its far end is also visited just once. Every queued item still receives a new `ControlConnections` list when its turn comes, so a repeated device ends up with an empty list, not an unset one.

One detail to watch is that a remote item is attached to its cable before its own connections are filled in. That is already the order today: `cable.Children.Add(remoteDeviceItem)` comes before the recursive call, and the cable is in its parent's list by then too. What changes is only how much later the filling occurs, and it is all finished before `BuildControlNet` returns. The comments that speak of the routine running on the child and of a set passed down through recursive calls stop being true, so they need rewording along with the code.

A test should pin the triangle first: S has exactly P1 and P2 in connection order, A has P3, and both items for B have empty lists. The parallel pair should give two cables under S. The triangle with P4 added should place D under the B that hangs from P2, which is the case the smaller remedy fails. Finally, a plain chain of S, A and C should give the same nested tree as today, since with no loop each port has only one path leading to it and the order of the walk makes no difference.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of control-network items. Starting from a device, each of its control connections
  * becomes a cable item under the master device, and the device at the other end becomes a child of
- * that cable. The same routine then runs on that child. One set of visited ports is passed down
- * through every recursive call, so a port reached again by another path is not expanded a second
- * time. The two selector classes pass an object editor's Select call on to a cable object's
+ * that cable. The devices found this way wait in a queue and are expanded in the same manner, level
+ * by level, so a cable is always listed under whichever of its two devices is nearer to the start.
+ * One set of visited ports serves the whole walk, so a port reached again by another path is not
+ * listed a second time; a device met again over a loop is shown there without its connections.
+ * The two selector classes pass an object editor's Select call on to a cable object's
  * SelectCustomWire.
  */
 using System;
@@ -25,12 +27,45 @@
 {
     public static class ControlConnectionDeviceExtenstion
     {
+        // An item whose own connections still have to be listed, with the device it stands for.
+        private sealed class PendingDevice
+        {
+            public PendingDevice(IControlConnectionDevice item, IAcadObject device)
+            {
+                Item = item;
+                Device = device;
+            }
+
+            public IControlConnectionDevice Item { get; }
+
+            public IAcadObject Device { get; }
+        }
+
+        /// <summary>
+        /// Fills the item with the control network that can be reached from the device.
+        /// </summary>
+        /// <param name="masterDevice">Item that receives the cables of the device.</param>
+        /// <param name="device">Device the walk starts from.</param>
+        /// <param name="processedConnections">Ports to leave out; every port visited is added.</param>
         public static void BuildControlNet([NotNull] this IControlConnectionDevice masterDevice, IAcadObject device, HashSet<IAcadObject> processedConnections)
         {
-            List<ElControlConnection> controlConnections = CwPlatform.ResolveNotNull<IScsControlCableMaster>().GetConnections(device, false);
-            // The list is replaced rather than appended to, so calling this again on the same item
-            // drops the items built earlier.
-            masterDevice.ControlConnections = new List<EtConnNetItem>();
+            // First in, first out: all devices at one distance from the start are expanded before
+            // any device further away, so a longer path cannot claim a cable of a nearer device.
+            Queue<PendingDevice> pendingDevices = new Queue<PendingDevice>();
+            pendingDevices.Enqueue(new PendingDevice(masterDevice, device));
+            while (pendingDevices.Count > 0)
+            {
+                ExpandDevice(pendingDevices.Dequeue(), processedConnections, pendingDevices);
+            }
+        }
+
+        // Lists the cables of a single device and queues the devices at their other ends.
+        private static void ExpandDevice(PendingDevice current, HashSet<IAcadObject> processedConnections, Queue<PendingDevice> pendingDevices)
+        {
+            List<ElControlConnection> controlConnections = CwPlatform.ResolveNotNull<IScsControlCableMaster>().GetConnections(current.Device, false);
+            // The list is replaced rather than appended to, so building the same item again drops
+            // the items built earlier.
+            current.Item.ControlConnections = new List<EtConnNetItem>();
             foreach (ElControlConnection connection in controlConnections)
             {
                 if (processedConnections.Contains(connection.Port))
@@ -38,8 +73,9 @@
                     continue;
                 }
 
-                // The port is recorded before the null checks below, so a port with no slave panel
-                // or remote device is also skipped on later visits.
+                // The port is recorded while its nearer device is being expanded, so the device at
+                // the other end does not list it again. This comes before the null checks below, so
+                // a port with no slave panel or remote device is also skipped on later visits.
                 processedConnections.Add(connection.Port);
                 ElControlPanel remoteControl = connection.Port.SlavePanel;
                 if (remoteControl == null)
@@ -64,7 +100,7 @@
                     PropertyObject = connection.Port
                 };
 
-                masterDevice.ControlConnections.Add(cable);
+                current.Item.ControlConnections.Add(cable);
 
                 ElGroupControlDevice remoteDeviceItem = new ElGroupControlDevice
                 {
@@ -77,9 +113,9 @@
 
                 cable.Children.Add(remoteDeviceItem);
 
-                // The same set is passed down, so the whole traversal shares one visited record,
-                // and the child item is filled the same way this item was.
-                remoteDeviceItem.BuildControlNet(remoteDevice, processedConnections);
+                // The child item is filled the same way as this one, but only when its turn comes,
+                // after the remaining connections of this device have been listed.
+                pendingDevices.Enqueue(new PendingDevice(remoteDeviceItem, remoteDevice));
             }
         }
     }
